Screen text can only be looked up in the language currently stored in Globals.LANGUAGE. Some code needs a string in a language it names itself, whatever the current setting is. Examples are a language picker that labels each choice in its own language, or text handed to the native side for a known locale. Today the only way is to change the global setting for a moment and then put it back. That is fragile. Callers should be able to ask for a string in a given language. The existing lookup, and the rule for which language counts as Korean, must stay exactly as they are.

Today the class holds one dictionary from StringId to a two-element array, with Korean first and English second. It has one public method, Get, which indexes the array with `Globals.LANGUAGE == "KO" ? 0 : 1`. The language decision and the lookup happen in the same expression, and that expression always reads the global. Every caller goes through this path: ChargeRuby, GalleryUpload, IntroMenu, the shop menus, the profile screen, and the tests that compare labels against Get. None of them can ask for the other column.

That is the gap. A caller that wants the Korean "확인" while the app runs in English has to assign Globals.LANGUAGE, call Get, and restore it. That changes global state that other code reads. It also breaks if an exception escapes before the restore. The table already holds both texts, so the only thing missing is a way to say which one.

I will add a second Get that takes the StringId and a language code. The existing one-argument Get will delegate to it with Globals.LANGUAGE. The language-to-column rule moves into one small private helper, and both paths use it, so they cannot drift apart. I am also naming the two column positions with constants. Until now the order was recorded only in comments, the `{ 한국어, English }` one and the summary on Get, and I will point the `{ 한국어, English }` comment at the constants.

I considered making the new method more forgiving, for example by matching "ko" without regard to case, or by also accepting "kor". The existing comment warns that Utility.GetLanguage produces lowercase codes like "kor" that never match. Handling that here is tempting. But the one-argument Get runs through the same helper, so any looser matching would also change what it returns when Globals.LANGUAGE holds something like "ko". That is a behaviour change nobody asked for. The rule stays exactly "KO" → Korean and anything else → English, and a caller holding a different code must map it before calling. A single rule is also easier to test than two.

Overload resolution is safe for existing callers. Every use passes exactly one StringId argument, which only matches the one-argument overload. What they get back is unchanged because the helper evaluates the same comparison against Globals.LANGUAGE. A null language compares unequal to "KO" and yields English, just as a null Globals.LANGUAGE does now. A missing id still throws KeyNotFoundException from the dictionary indexer in both overloads. I will keep that stated in the doc comments and say plainly that the new overload ignores the global.

Some examples. Take Globals.LANGUAGE = "EN". Get(StringId.Str_Ok) returns "OK" under the present lines and under the new ones. The new Get(StringId.Str_Ok, "KO") returns "확인" without touching the global. Get(StringId.Str_Ok, "kor") returns "OK", because only the exact "KO" picks index 0, matching what the one-argument Get would do if the global held "kor". With Globals.LANGUAGE = "KO", Get(StringId.Str_Cancel) still returns "취소", and Get(StringId.Str_Cancel, "EN") returns "Cancel".

A test should pin down four things. First, the two-argument overload returns the Korean column for "KO" and the English column for "EN", null, "ko" and "kor", regardless of what Globals.LANGUAGE holds. Second, the one-argument Get equals the two-argument call with Globals.LANGUAGE for a couple of ids. Third, an id absent from the table still throws KeyNotFoundException through both. Fourth, Globals.LANGUAGE is unchanged after a two-argument call. The header comment in Korean gets one line noting that a language can be given explicitly.

@@ -3,11 +3,16 @@
 /*
  * ------------------------------------------
  * 화면 문구 (한국어, 영어 / 다른 언어는 영어)
+ * 현재 언어 대신 언어 코드를 직접 지정해서 가져올 수도 있음
  * ------------------------------------------
  */
 public class StringText
 {
-	//-- { 한국어, English }
+	//-- 문구 배열의 열 번호
+	const int INDEX_KOREAN = 0;
+	const int INDEX_ENGLISH = 1;
+
+	//-- { 한국어 (INDEX_KOREAN), English (INDEX_ENGLISH) }
 	static Dictionary<StringId, string[]> texts = new Dictionary<StringId, string[]>
 	{
 		{ StringId.Str_AppName,				new string[] { "나는 디자이너", "I'm a Designer" } },
@@ -50,14 +55,32 @@
 	};
 
 	/// <summary>
+	/// Returns the text in the current Globals.LANGUAGE.
 	/// Each entry must hold exactly two strings in the order { Korean, English }. An id missing
 	/// from the table throws KeyNotFoundException rather than returning a fallback.
 	/// </summary>
 	public static string Get(StringId id)
 	{
-		// Only a Globals.LANGUAGE of exactly "KO" picks index 0; any other value, including
-		// Japanese or Chinese, gets the English text. This reads Globals.LANGUAGE, not
-		// Utility.GetLanguage, whose lowercase codes such as "kor" would never match here.
-		return texts[id][Globals.LANGUAGE == "KO" ? 0 : 1];
+		// This reads Globals.LANGUAGE, not Utility.GetLanguage, whose lowercase codes such
+		// as "kor" would never match here.
+		return Get(id, Globals.LANGUAGE);
+	}
+
+	/// <summary>
+	/// Returns the text in the given language code, whatever Globals.LANGUAGE holds, and
+	/// leaves Globals.LANGUAGE untouched. The same rule as Get(id) applies: exactly "KO" gives
+	/// Korean, any other code (or null) gives English. An id missing from the table throws
+	/// KeyNotFoundException.
+	/// </summary>
+	public static string Get(StringId id, string language)
+	{
+		return texts[id][GetLanguageIndex(language)];
+	}
+
+	static int GetLanguageIndex(string language)
+	{
+		// Only a language of exactly "KO" picks the Korean column; any other value, including
+		// Japanese or Chinese, gets the English text.
+		return language == "KO" ? INDEX_KOREAN : INDEX_ENGLISH;
 	}
 }
